An intake review and the change it produced are meant to be kept together, but the pairing is only checked from the review's side. If a review file is lost, nothing here notices that a sealed change still claims to come from it, so its request, model response and accepted choices are silently gone. We want to read all retained reviews of a specification together, in the order of their changes, and be told which sealed change lacks its review. Reading a single review must keep its results and errors, and the retained names and keys must not change.

A review is tied to its change by content. `ChangeKey` is "intake/" followed by the hash of the exported review, `RelativePath` uses the same hash without its first seven characters under "intake/reviews/", and the class summary says the change carries `ChangeKey` as its idempotency key. `Read` enforces this starting from a file: the bytes must equal the review's own export, the path must equal `RelativePath`, and exactly one executable change must carry the key.

The gap is in the opposite direction. `Read` only runs for a file that exists, so a deleted review never reaches it. Take one executable change with the key "intake/sha256:ab12" and no file at "intake/reviews/ab12.json". Today there is nothing to hand to `Read`, and a caller looping over the files ends with zero reviews and no error, exactly as it would for a specification that never had an intake. With the whole set read at once, the same input fails with an `InvalidDataException` saying that the sealed change 'intake/sha256:ab12' is missing its intake review.

This check can't live inside `Read`. That method receives one path and all the changes, so it can't tell whether another change's review is absent or simply waiting for the next call. Making it complain about other keys would break every specification with two reviews. Callers already use `Read` file by file, both for the CAD and document links and in the Git baselines, and they have to get what they get today. So I add `ReadAll` beside it, taking the files by path and the changes, and leave the signature, exception type and message texts of `Read` alone.

`ReadAll` takes every file whose path starts with the review folder and passes each one through `Read`, so nothing about the individual checks is restated. I don't filter on the ".json" ending. A stray file in that folder then fails in `Read`, either because it can't be parsed or because its name is not the one its content gives, and I prefer that to skipping it quietly. Files elsewhere in the dictionary are ignored. The files are visited in ordinal path order, so when several are damaged the same one is reported every time.

Then I walk the changes. Non-executable ones are skipped, which matches the condition `Read` applies when it counts. For the others I need to know whether the key points at a review at all. Keys that don't begin with "intake/sha256:" belong to something else and must pass untouched. There is one subtlety: the CAD links build strings of the form change key, index and kind, joined by slashes. Whether those ever end up as idempotency keys still has to be checked, but a change with such a key would depend on the same review, so I cut the key at the first slash after the prefix before looking it up.

With an executable change keyed "intake/sha256:ab12/0/part", for instance, the lookup uses "intake/sha256:ab12". If that review is retained, the change is accepted but contributes no second entry, because only a change whose full key equals the review's key puts the review in the result. Since `Read` has already insisted on exactly one such change per review, every retained review appears exactly once. That also settles the order: the result follows the list of changes, which is more useful than sorting by hash, an order that means nothing to a reader.

Reading a whole set makes one existing cost matter more. The count in `Read` evaluates `review.ChangeKey` inside its lambda, and that property exports and hashes the review each time, so with 200 executable changes a single review is serialized and hashed 200 times just for the comparison. Taking the key into a local before the count gives the same answer with one computation. I don't store the hash on the record: a `with` copy would carry the old value along, and the local is all this needs.

The folder and the key prefix are now needed for recognising names as well as for building them, so I give them private constants and use those in `ChangeKey` and `RelativePath`. Their values are the present literals, so both properties return the same strings as before and retained files stay valid. Constants are not instance members, so the exported JSON is unaffected too. The class summary gains a sentence saying that the pair is checked from both sides when the set is read.

Tests should pin down two reviews coming back in the order of their changes even when their paths sort the other way, a removed review file being reported with the key of its change, and a non-executable or unrelated change without a file being accepted. A key with a trailing index and kind deserves two cases, one with its review present and one without. An empty set of files with no intake changes should give an empty list, and a stray file in the review folder should be refused.

@@ -24,7 +24,8 @@
 /// The retained record of one accepted intake review: the request and exact model response, and the
 /// reviewed choices accepted and rejected. It is saved beside the change it produced under
 /// "intake/reviews/&lt;hash&gt;.json", and that change carries <see cref="ChangeKey"/> as its
-/// idempotency key.
+/// idempotency key. Neither is complete without the other: <see cref="Read"/> checks a review
+/// against the changes, and <see cref="ReadAll"/> also checks the changes against the reviews.
 /// </summary>
 public sealed record SpecificationIntakeReview(
     string SchemaId,
@@ -33,15 +34,18 @@
     SpecificationModelResponse ModelResponse,
     IReadOnlyList<SpecificationReviewedSuggestion> Accepted)
 {
+    private const string ChangeKeyPrefix = "intake/";
+    private const string ReviewFolder = "intake/reviews/";
+
     public IReadOnlyList<SpecificationRejectedSuggestion>? Rejected { get; init; }
 
     /// <summary>"intake/" followed by the hash of the exported review, e.g. "intake/sha256:ab12…".</summary>
     [JsonIgnore]
-    public string ChangeKey => "intake/" + ArtifactHash.Compute(ExportBytes());
+    public string ChangeKey => ChangeKeyPrefix + ArtifactHash.Compute(ExportBytes());
 
     /// <summary>The review's file: the hash without its "sha256:" prefix under intake/reviews.</summary>
     [JsonIgnore]
-    public string RelativePath => "intake/reviews/" + ArtifactHash.Compute(ExportBytes()).ToString()[7..] + ".json";
+    public string RelativePath => ReviewFolder + ArtifactHash.Compute(ExportBytes()).ToString()[7..] + ".json";
 
     public byte[] ExportBytes() => JsonSerializer.SerializeToUtf8Bytes(this, SpecificationIntake.JsonOptions);
 
@@ -67,8 +71,44 @@
             throw new InvalidDataException("Unsupported intake review.");
         if (!review.ExportBytes().AsSpan().SequenceEqual(bytes) || review.RelativePath != path)
             throw new InvalidDataException("An intake review does not match its retained name.");
-        if (changes.Count(change => change.IsExecutable && change.IdempotencyKey == review.ChangeKey) != 1)
+        var changeKey = review.ChangeKey;
+        if (changes.Count(change => change.IsExecutable && change.IdempotencyKey == changeKey) != 1)
             throw new InvalidDataException("An intake review is missing its sealed change.");
         return review;
     }
+
+    /// <summary>
+    /// Reads every review retained among the files and checks the set is whole: each review passes
+    /// <see cref="Read"/> and each sealed change made from an intake review still has that review.
+    /// The reviews are returned in the order of the changes that carry their keys.
+    /// </summary>
+    public static IReadOnlyList<SpecificationIntakeReview> ReadAll(
+        IReadOnlyDictionary<string, byte[]> files, IReadOnlyList<DesignChangeSet> changes)
+    {
+        var retained = files
+            .Where(file => file.Key.StartsWith(ReviewFolder, StringComparison.Ordinal))
+            .OrderBy(file => file.Key, StringComparer.Ordinal)
+            .Select(file => Read(file.Key, file.Value, changes))
+            .ToDictionary(review => review.ChangeKey, StringComparer.Ordinal);
+        var reviews = new List<SpecificationIntakeReview>();
+        foreach (var change in changes)
+        {
+            if (!change.IsExecutable || ReviewKeyOf(change.IdempotencyKey) is not { } key)
+                continue;
+            if (!retained.TryGetValue(key, out var review))
+                throw new InvalidDataException($"The sealed change '{change.IdempotencyKey}' is missing its intake review.");
+            if (change.IdempotencyKey == key)
+                reviews.Add(review);
+        }
+        return reviews;
+    }
+
+    /// <summary>The change key of the review a key refers to, without any "/…" suffix; null for other keys.</summary>
+    private static string? ReviewKeyOf(string? key)
+    {
+        if (key is null || !key.StartsWith(ChangeKeyPrefix + "sha256:", StringComparison.Ordinal))
+            return null;
+        var end = key.IndexOf('/', ChangeKeyPrefix.Length);
+        return end < 0 ? key : key[..end];
+    }
 }
